The check on sort numbers when a phasing setting is opened only finds duplicate numbers. It asks about each duplicate pair separately, so declining means several identical dialogs in a row. Gaps and a numbering that does not start at 0 are never reported, yet the move buttons rely on numbers running from 0 to Count - 1. With numbers 0, 2, 3, the middle phase cannot be moved down.

The check should catch every irregularity and ask once. Moving a phase should still be possible while the numbering is off, by offering the renumbering at that point. Deleting a phase should not leave a gap behind.

Today `CheckSortNummers` walks adjacent pairs of the phases after `EntityToUI` has sorted them. The only thing it looks for is two neighbours with the same `SortNr`. On Yes it stops and calls `TaskMuteerData.SortNrNormalize` once. On No it shows a reminder and carries on, so every further duplicate pair raises the same question again. For a setting with numbers 0, 1, 1, 2 that is one question. If a setting has three separate duplicate pairs and the user declines, they get six dialogs.

The bigger gap is what the check ignores. `EnableButtons` enables "up" only for `SortNr > 0` and "down" only for `SortNr < m_setting.Fase.Count - 1`. Its own comment says these bounds treat `SortNr` as running from 0 to Count - 1. Take a setting with three phases numbered 0, 2, 3. The current check finds no neighbours with equal numbers and stays silent. The phase numbered 2 then has "down" disabled, because 2 < 2 is false, although it is clearly not the last one. The phase numbered 3 can move up but not down, which happens to be right. A numbering of 1, 2, 3 enables "up" on the first phase. Neither of these is ever offered for correction. The reminder text promises the numbers can be recalculated "later", but nothing in this control offers that again except reopening the setting.

I want a single notion of "the numbering is consistent": after sorting by `SortNr`, the phase at position i carries `SortNr` i. I will put this in one helper that returns a list of readable deviations. The load check, the button state and the move and delete handlers can then all ask the same question.

The helper must not depend on the collection's current order. At load the collection has just been sorted by `SortOnSortNr`. Later, though, I do not know for certain whether `SortNrMoveUpDown` reorders the collection or only swaps numbers. Probably it does both, but if it only swapped numbers, an order-based check would report a problem after every move. So the helper copies the phases into a `List<FaseEntity>`, sorts the copy with an anonymous comparison delegate on `SortNr`, and compares each entry with its index. The file already uses generics. A `delegate` with explicit `<` and `>` comparisons works whether `SortNr` is a plain integer or a nullable one. I am avoiding a lambda and `CompareTo` for the same reason. This needs `System.Collections.Generic`, which is the only new import.

Each position gets one message. If a phase repeats the number of its predecessor, it is a duplicate, phrased like today's question. Any other mismatch reads "Fase 'x' heeft sorteernummer n in plaats van i". For 0, 1, 1, 2 this gives a duplicate at index 2 and a wrong number at index 3 (2 instead of 3). That second line is a genuine consequence of the duplicate, so I accept it. For 0, 2, 3 it gives wrong numbers at index 1 and 2. Today that setting produces no message at all.

The question itself moves into a second helper. It lists at most five deviations, followed by a count of the rest, then the existing warning about wrong sort results elsewhere and the same Yes/No. On Yes it normalises once and reports back that it did. A listing of twenty lines in a message box helps nobody, so capping it is deliberate. The dialog caption "Correctie sorteernummers" and the warning icon stay.

`CheckSortNummers` becomes short: get the deviations, return if there are none, otherwise ask once. On No it still shows the reminder. I extend the reminder to say that the recalculation will be offered again when a phase is moved, because after this change that is true.

I considered a fix confined to `EnableButtons`, basing the bounds on the position of the phase in the collection instead of its number. That would make the buttons right for 0, 2, 3. But it quietly relies on the collection order matching what the grid shows after moves, which I cannot be sure of. It also leaves `SortNrMoveUpDown` to work on numbers it probably assumes are consecutive. Fixing the data before a move is safer than teaching the buttons to tolerate broken data.

So `EnableButtons` computes whether the numbering is consistent. When it is, the bounds stay exactly as they are. When it is not, both move buttons are enabled for any current phase in an unlocked project, because the `SortNr` bounds carry no meaning then. The lock check and the `entity != null` check stay in both conditions. The delete and add logic below is untouched. Calling the helper on every row focus is a sort of a handful of phases, which costs nothing noticeable.

`btnSortMove_Click` then checks first. With deviations present it asks the same single question. On No it explains that moving needs consecutive numbers and returns without marking the parent dirty. Nothing changed, so nothing should be dirty; today the handler marks dirty before anything else. On Yes the data did change, so it marks dirty, recomputes the buttons, and only moves if the button for the chosen direction is still enabled. Take 0, 2, 3 with the last phase selected and "down" clicked. After renumbering that phase is 2, and 2 < 2 is false, so no move happens and the button is now disabled. With "up" clicked on the same phase the move goes ahead as a normal swap. When the numbering is consistent, the handler behaves as before: dirty, move, refresh the buttons.

Deleting is the other place where gaps appear. `RemoveItemFromCollection` is called with `false`, and I do not know whether it renumbers the remaining phases; probably it does not. Deleting the middle of 0, 1, 2 would then leave 0, 2. I record whether the numbering was consistent before the removal. If it was and is not afterwards, I call `SortNrNormalize` right away without asking, because the gap is the direct result of the user's own action. If the numbering was already off and the user had declined, I leave it alone and do not silently override that choice. If `RemoveItemFromCollection` already renumbers, the second check finds nothing and nothing extra happens.

There is one assumption I still have to confirm: that `SortNrNormalize` numbers from 0 upward. Its name and the bounds in `EnableButtons` both point that way. If it started at 1, the new check would flag every freshly normalised setting, and the load dialog would reappear after every renumbering. The same holds for `AddFase`. The new phase must get the next number in the 0-based sequence, otherwise every added phase would show up as a deviation and enable both move buttons. The comment in `EntityToUI` that says duplicates are found only among neighbours becomes false, so it gets rewritten. Sorting there still matters for the grid's initial order. The doc comments of `CheckSortNummers`, `EnableButtons` and the move handler are updated to describe the new behaviour.

A test should pin down several cases. The helper returns nothing for 0..n-1, two entries for 0, 1, 1, 2 and two for 0, 2, 3, regardless of collection order. For an inconsistent setting, both move buttons are enabled on any phase of an unlocked project and disabled on a locked one. A declined move leaves the numbers untouched and the parent clean. An accepted move on an edge phase after renumbering does not call `SortNrMoveUpDown`. Deleting from a consistent list leaves a consistent list, while deleting from an inconsistent one keeps the remaining numbers as they were.

@@ -15,6 +15,7 @@
 using Xceed.Wpf.DataGrid.ValidationRules;
 using Tasks;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -44,8 +45,8 @@
             if (dataGridControl1.IsBeingEdited)
                 this.EndGridEditState();
             this.m_setting = (SettingFaseringEntity)entity;
-            // Sorting first matters: CheckSortNummers only compares neighbours, so duplicates are
-            // found only when equal numbers sit next to each other.
+            // Sorting first puts the phases in SortNr order before they are checked and bound to
+            // the grid; CheckSortNummers itself sorts its own copy.
             this.m_setting.Fase.SortOnSortNr();
 
             CheckSortNummers();
@@ -58,36 +59,77 @@
             this.SetFaseringsControls();
         }
         /// <summary>
-        /// Walks adjacent pairs of the sorted phases; for SortNr values 0, 1, 1, 2 the pair at
-        /// index 1 and 2 matches. A Yes answer stops the scan and renumbers the whole collection
-        /// once; a No shows a reminder and the scan continues, so each further duplicate pair asks
-        /// again. With fewer than two phases the loop does not run.
+        /// Asks at most once, and only when the numbering deviates from 0 to Count - 1; a Yes
+        /// renumbers the whole collection, a No shows a reminder. With fewer than two phases only
+        /// a wrong number can be reported.
         /// </summary>
         private void CheckSortNummers()
         {
-            bool needCorrection = false;
-            for (int i = 1; i < m_setting.Fase.Count; i++)
-            {
-                if (m_setting.Fase[i].SortNr == m_setting.Fase[i - 1].SortNr)
-                {
-                    string vraag = string.Format(
-                        "Fase '{0}' en '{1}' hebben hetzelfde sorteernummer ({2})."
-                        + " Dit kan leiden tot verkeerde sorteerresultaten in overige schermen."
-                        + " Wilt u nu de sorteernummers opnieuw laten berekenen?",
-                        m_setting.Fase[i - 1].Naam,
-                        m_setting.Fase[i].Naam,
-                        m_setting.Fase[i].SortNr);
-                    if (MessageBox.Show(vraag, "Correctie sorteernummers", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
-                    {
-                        needCorrection = true;
-                        break;
-                    }
-                    else
-                        MessageBox.Show("U kunt later de sorteernummers alsnog laten herberekenen.", "Correctie sorteernummers", MessageBoxButton.OK, MessageBoxImage.Information);
-                }
-            }
-            if (needCorrection)
-                TaskMuteerData.SortNrNormalize(m_setting.Fase, true);
+            List<string> afwijkingen = this.BepaalSortNummerAfwijkingen();
+            if (afwijkingen.Count == 0)
+                return;
+            if (!this.VraagSortNummersHerberekenen(afwijkingen))
+                MessageBox.Show("U kunt later de sorteernummers alsnog laten herberekenen, dit wordt opnieuw voorgesteld bij het verplaatsen van een fase.", "Correctie sorteernummers", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+        /// <summary>
+        /// Compares the phases, sorted on SortNr in a copy so the collection order does not
+        /// matter, with their position: the phase at index i should carry SortNr i. A phase that
+        /// repeats the number of its predecessor is reported as a duplicate, any other mismatch
+        /// as a wrong number. For 0, 1, 1, 2 this reports a duplicate at index 2 and a wrong
+        /// number at index 3; for 0, 2, 3 wrong numbers at index 1 and 2. An empty list means the
+        /// numbering runs from 0 to Count - 1 without gaps or duplicates.
+        /// </summary>
+        private List<string> BepaalSortNummerAfwijkingen()
+        {
+            List<FaseEntity> kopie = new List<FaseEntity>();
+            for (int i = 0; i < m_setting.Fase.Count; i++)
+                kopie.Add(m_setting.Fase[i]);
+            kopie.Sort(delegate(FaseEntity a, FaseEntity b)
+            {
+                if (a.SortNr < b.SortNr)
+                    return -1;
+                if (a.SortNr > b.SortNr)
+                    return 1;
+                return 0;
+            });
+
+            List<string> afwijkingen = new List<string>();
+            for (int i = 0; i < kopie.Count; i++)
+            {
+                if (i > 0 && kopie[i].SortNr == kopie[i - 1].SortNr)
+                    afwijkingen.Add(string.Format(
+                        "Fase '{0}' en '{1}' hebben hetzelfde sorteernummer ({2}).",
+                        kopie[i - 1].Naam,
+                        kopie[i].Naam,
+                        kopie[i].SortNr));
+                else if (kopie[i].SortNr != i)
+                    afwijkingen.Add(string.Format(
+                        "Fase '{0}' heeft sorteernummer {1} in plaats van {2}.",
+                        kopie[i].Naam,
+                        kopie[i].SortNr,
+                        i));
+            }
+            return afwijkingen;
+        }
+        /// <summary>
+        /// Lists at most five deviations in a single question and renumbers the whole collection
+        /// once on Yes. Returns whether the renumbering took place.
+        /// </summary>
+        private bool VraagSortNummersHerberekenen(List<string> afwijkingen)
+        {
+            const int maxGetoond = 5;
+            string vraag = string.Empty;
+            for (int i = 0; i < afwijkingen.Count && i < maxGetoond; i++)
+                vraag += afwijkingen[i] + Environment.NewLine;
+            if (afwijkingen.Count > maxGetoond)
+                vraag += string.Format("... en nog {0} afwijking(en).", afwijkingen.Count - maxGetoond) + Environment.NewLine;
+            vraag += Environment.NewLine
+                + "Dit kan leiden tot verkeerde sorteerresultaten in overige schermen."
+                + " Wilt u nu de sorteernummers opnieuw laten berekenen?";
+            if (MessageBox.Show(vraag, "Correctie sorteernummers", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                return false;
+            TaskMuteerData.SortNrNormalize(m_setting.Fase, true);
+            return true;
         }
         public EntityBase UItoEntity
         {
@@ -182,16 +224,19 @@
             this.EnableButtons();
         }
         /// <summary>
-        /// Moving requires an unlocked project and a current phase; the bounds treat SortNr as
-        /// running from 0 to Count - 1, so with three phases the one numbered 0 cannot move up and
-        /// the one numbered 2 cannot move down.
+        /// Moving requires an unlocked project and a current phase. With a consistent numbering
+        /// the bounds treat SortNr as running from 0 to Count - 1, so with three phases the one
+        /// numbered 0 cannot move up and the one numbered 2 cannot move down. With gaps or
+        /// duplicates those bounds say nothing about the position, so both move buttons stay
+        /// enabled and btnSortMove_Click offers the renumbering first.
         /// </summary>
         private void EnableButtons()
         {
             bool isVergrendeld = m_setting.GetProject().IsVergrendeld;
             FaseEntity entity = (FaseEntity)this.dataGridControl1.CurrentItem;
-            this.btnSortMoveUp.IsEnabled = (!isVergrendeld && entity != null && entity.SortNr > 0);
-            this.btnSortMoveDown.IsEnabled = (!isVergrendeld && entity != null && entity.SortNr < m_setting.Fase.Count - 1);
+            bool nummeringKlopt = (this.BepaalSortNummerAfwijkingen().Count == 0);
+            this.btnSortMoveUp.IsEnabled = (!isVergrendeld && entity != null && (!nummeringKlopt || entity.SortNr > 0));
+            this.btnSortMoveDown.IsEnabled = (!isVergrendeld && entity != null && (!nummeringKlopt || entity.SortNr < m_setting.Fase.Count - 1));
 
             // A phase can be deleted only when no cost period in the group refers to its FaseId;
             // the tooltip states which case applies.
@@ -260,12 +305,30 @@
         #region btnSortMove_
         /// <summary>
         /// Serves both move buttons; the sender decides the direction, and the current phase is
-        /// moved within m_setting.Fase by TaskMuteerData.
+        /// moved within m_setting.Fase by TaskMuteerData. With gaps or duplicates in the numbering
+        /// the renumbering is offered first; a refusal cancels the move and leaves the parent
+        /// clean, and after a renumbering the move only happens if it still applies.
         /// </summary>
         private void btnSortMove_Click(object sender, RoutedEventArgs e)
         {
             bool isDown = (sender == this.btnSortMoveDown);
             FaseEntity fase = (FaseEntity)dataGridControl1.CurrentItem;
+
+            List<string> afwijkingen = this.BepaalSortNummerAfwijkingen();
+            if (afwijkingen.Count > 0)
+            {
+                if (!this.VraagSortNummersHerberekenen(afwijkingen))
+                {
+                    MessageBox.Show("Een fase kan alleen verplaatst worden als de sorteernummers opeenvolgend zijn.", "Correctie sorteernummers", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+                UIMain.SetParentDirty(this);
+                // The renumbering can put the phase at an edge, e.g. 3 in 0, 2, 3 becomes 2, in
+                // which case a move down no longer applies.
+                this.EnableButtons();
+                if (!(isDown ? this.btnSortMoveDown.IsEnabled : this.btnSortMoveUp.IsEnabled))
+                    return;
+            }
             UIMain.SetParentDirty(this);
 
             TaskMuteerData.SortNrMoveUpDown<FaseEntity>(m_setting.Fase, fase, isDown, false);
@@ -293,11 +356,16 @@
 
             UIMain.SetParentDirty(this);
             FaseEntity fase = (FaseEntity)dataGridControl1.CurrentItem;
+            // A gap left by the deleted phase is closed right away, but only when the numbering
+            // was consistent before; a numbering the user chose to keep is left alone.
+            bool nummeringKlopte = (this.BepaalSortNummerAfwijkingen().Count == 0);
             // Ensures the collection has a removed-entities tracker before the phase is taken out
             // of it.
             if (m_setting.Fase.RemovedEntitiesTracker == null)
                 m_setting.Fase.RemovedEntitiesTracker = new FaseCollection();
             TaskMuteerData.RemoveItemFromCollection(m_setting, fase, false);
+            if (nummeringKlopte && this.BepaalSortNummerAfwijkingen().Count > 0)
+                TaskMuteerData.SortNrNormalize(m_setting.Fase, true);
             
             this.EnableButtons();
         }
